Every button and toggle setter in the settings categories panel repeats the same trailing arguments to `SetButton` and `SetToggle`. If the shared defaults ever need to change, someone has to edit eleven call sites, and it is easy to miss one. The platform-specific info-text helpers also repeat the same `SetTerm(..., null)` call. The "other" notifications variant duplicates the iOS one line for line, and the block is indented with mixed spaces and tabs.

I'd like the shared defaults and the term-setting call to live in one place each, with visible behaviour exactly as it is today.

The panel exposes one public setter per control. Each button setter (support, privacy, terms, credits, Instagram, Facebook) forwards its `onClick` to `SetButton(onClick, null, null, null, true, false)` on its field. Each toggle setter (sound, music, Facebook, Game Center, Google) forwards to `SetToggle(onToggle, isOn, null, true, false)`. The only thing that differs between these eleven bodies is the field. The nulls and the two booleans are a house convention for how settings controls are wired here, written out eleven times.

That repetition is the weakness. I can't tell from here what `true, false` controls on `ButtonUI` and `ToggleUI`. Whatever it is, it is meant to be identical for every control on this panel. Today nothing enforces that. If someone decides these toggles should play no click sound, or should not be interactable until data arrives, they must find every literal. A single missed site means one control behaves differently from its neighbours, and nothing in the code shows that this was unintended.

My fix is two small private helpers. `SetupButton` takes a `ButtonUI` and an `UnityAction`. `SetupToggle` takes a `ToggleUI`, an `UnityAction<bool>` and the initial `isOn`. Each performs the exact call the setters make today. Every public setter body becomes a one-line delegation. The helpers are static because they only touch their parameters, which also makes it plain that they carry no panel state.

I'm keeping every public setter, with the same name and signature. The view strategies call these by name: `SetSettingsGoogleButton(data.onGameCenterToggle, data.isGameCenterToggleOn)`, `SetCommunityInstagramButton(data.onInstagramButtonClick)`, and so on. Collapsing them into one public method keyed by an enum would remove more lines, but it would force every caller to change and give up type safety for no benefit. The `Set...Active` family repeats too, but each is already a single call with no hidden defaults, so a helper would only rename the call. I leave those alone.

The second cluster is the platform info text. The notification helpers `SetNotificationsInfoTextIOS`, `SetNotificationsInfoTextAndroid` and `SetNotificationsInfoTextOther`, and the game center helpers `SetGameCenterInfoTextIOS` and `SetGameCenterInfoTextAndroid`, each call `SetTerm(term, null)` on a `Localize`. I route them all through one `SetInfoTerm(Localize info, string term)` helper, so the `null` second argument is decided once. `SetNotificationsInfoTextOther` has exactly the same body as the iOS variant. I make it call `SetNotificationsInfoTextIOS()` rather than repeat the term, so the "other platforms use the iOS wording" rule is stated once.

I considered deleting the iOS and "other" notification helpers outright. The public `SetNotificationsInfoText` only dispatches under `UNITY_ANDROID`, so on iOS builds the notifications label keeps whatever term the prefab has. I keep them anyway. Removing members because they look unused is not the goal, and the structure they encode is probably meant to be wired up later.

I'm also not touching the `#if` blocks in the public methods. Making iOS apply `IOSNotificationsInfoTerm` would be a behaviour change, not a refactor, and belongs in its own task. While rewriting those private methods I indent them with tabs and separate them with blank lines like the rest of the class. The bodies were indented with eight spaces followed by two tabs. That is cosmetic, but it comes with rewriting those methods anyway.

Here are two concrete inputs. Today `SetSettingsFbButton(cb, true)` runs `settingsFbButton.SetToggle(cb, true, null, true, false)`. Afterwards it runs `SetupToggle(settingsFbButton, cb, true)`, which performs that identical call. On an Android build, `SetGameCenterInfoText()` today reaches `SetGameCenterInfoTextAndroid()` and calls `gameCenterInfo.SetTerm(AndroidGooglePlayInfoTerm, null)`. Afterwards the same method calls `SetInfoTerm(gameCenterInfo, AndroidGooglePlayInfoTerm)`, which issues the same `SetTerm` with the same arguments. On an iOS build the game center path yields `SetTerm(IOSGameCenterInfoTerm, null)` both before and after.

Edge cases stay as they were. If a serialized field is not assigned in the inspector, the old code throws a `NullReferenceException` when dereferencing it. The new code throws the same exception one frame deeper, inside the helper. I'm not adding null guards, because that would silently change how a broken prefab surfaces. The term strings default to "-" and still pass through untouched, so a missing term behaves the same in `Localize` as before. Passing a null `onClick` or `onToggle` is forwarded exactly as it was.

Nothing outside this class needs to change. `ButtonUI.SetButton`, `ToggleUI.SetToggle` and `Localize.SetTerm` are called with the same argument lists as now, just from one site each. No new imports are needed: `UnityAction`, `Localize`, `ButtonUI` and `ToggleUI` are all already referenced here.

A test should pin down the contract that the refactor must not break. An edit-mode test could build the panel with stub controls, call each public setter, and assert that the stub received the expected listener, the expected `isOn`, and the fixed trailing values. That last part is what would catch someone later changing a default in the helper without meaning to. A second check could assert that `SetNotificationsInfoText` and `SetGameCenterInfoText` pick the expected term per scripting define, though that probably needs per-platform runs.

@@ -142,57 +142,57 @@
 
 		public void SetSettingsSupportButton(UnityAction onClick)
 		{
-			settingsSupportButton.SetButton(onClick, null, null, null, true, false);
+			SetupButton(settingsSupportButton, onClick);
 		}
 
 		public void SetSettingsPrivacyButton(UnityAction onClick)
 		{
-			settingsPrivacyButton.SetButton(onClick, null, null, null, true, false);
+			SetupButton(settingsPrivacyButton, onClick);
 		}
 
 		public void SetSettingsTermsButton(UnityAction onClick)
 		{
-			settingsTermsButton.SetButton(onClick, null, null, null, true, false);
+			SetupButton(settingsTermsButton, onClick);
 		}
 
 		public void SetSettingsCreditsButton(UnityAction onClick)
 		{
-			settingsCreditsButton.SetButton(onClick, null, null, null, true, false);
+			SetupButton(settingsCreditsButton, onClick);
 		}
 
 		public void SetSettingsSoundToggleButton(UnityAction<bool> onToggle, bool isOn)
 		{
-			settingsSoundToggleButton.SetToggle(onToggle, isOn, null, true, false);
+			SetupToggle(settingsSoundToggleButton, onToggle, isOn);
 		}
 
 		public void SetSettingsMusicToggleButton(UnityAction<bool> onToggle, bool isOn)
 		{
-			settingsMusicToggleButton.SetToggle(onToggle, isOn, null, true, false);
+			SetupToggle(settingsMusicToggleButton, onToggle, isOn);
 		}
 
 		public void SetSettingsFbButton(UnityAction<bool> onToggle, bool isOn)
 		{
-			settingsFbButton.SetToggle(onToggle, isOn, null, true, false);
+			SetupToggle(settingsFbButton, onToggle, isOn);
 		}
 
 		public void SetSettingsGCButton(UnityAction<bool> onToggle, bool isOn)
 		{
-			settingsGCButton.SetToggle(onToggle, isOn, null, true, false);
+			SetupToggle(settingsGCButton, onToggle, isOn);
 		}
 
 		public void SetSettingsGoogleButton(UnityAction<bool> onToggle, bool isOn)
 		{
-			settingsGoogleButton.SetToggle(onToggle, isOn, null, true, false);
+			SetupToggle(settingsGoogleButton, onToggle, isOn);
 		}
 
 		public void SetCommunityInstagramButton(UnityAction onClick)
 		{
-			communityInstagramButton.SetButton(onClick, null, null, null, true, false);
+			SetupButton(communityInstagramButton, onClick);
 		}
 
 		public void SetCommunityFacebookButton(UnityAction onClick)
 		{
-			communityFacebookButton.SetButton(onClick, null, null, null, true, false);
+			SetupButton(communityFacebookButton, onClick);
 		}
 
 		public void SetLanguagesScroll(TogglableButtonData[] buttonsData)
@@ -203,6 +203,16 @@
 		public void SetNotificationsScroll(TogglableButtonData[] buttonsData)
 		{
 			notificationsScroll.SetButtonsPanel(buttonsData);
+		}
+
+		private static void SetupButton(ButtonUI button, UnityAction onClick)
+		{
+			button.SetButton(onClick, null, null, null, true, false);
+		}
+
+		private static void SetupToggle(ToggleUI toggle, UnityAction<bool> onToggle, bool isOn)
+		{
+			toggle.SetToggle(onToggle, isOn, null, true, false);
 		}
 
 		public void SetNotificationsInfoText()
@@ -211,18 +221,22 @@
             SetNotificationsInfoTextAndroid();
         #endif
 		}
-        private void SetNotificationsInfoTextIOS()
-        {
-        		notificationsInfo.SetTerm(IOSNotificationsInfoTerm, null);
-        }
-        private void SetNotificationsInfoTextAndroid()
-        {
-        		notificationsInfo.SetTerm(AndroidNotificationsInfoTerm, null);
-        }
-        private void SetNotificationsInfoTextOther()
-        {
-        		notificationsInfo.SetTerm(IOSNotificationsInfoTerm, null);
-        }
+
+		private void SetNotificationsInfoTextIOS()
+		{
+			SetInfoTerm(notificationsInfo, IOSNotificationsInfoTerm);
+		}
+
+		private void SetNotificationsInfoTextAndroid()
+		{
+			SetInfoTerm(notificationsInfo, AndroidNotificationsInfoTerm);
+		}
+
+		private void SetNotificationsInfoTextOther()
+		{
+			SetNotificationsInfoTextIOS();
+		}
+
         public void SetGameCenterInfoText()
 		{
         #if UNITY_IOS
@@ -231,13 +245,20 @@
             SetGameCenterInfoTextAndroid();
         #endif
 		}
-        private void SetGameCenterInfoTextIOS()
-        {
-        		gameCenterInfo.SetTerm(IOSGameCenterInfoTerm, null);
-        }
-        private void SetGameCenterInfoTextAndroid()
-        {
-        		gameCenterInfo.SetTerm(AndroidGooglePlayInfoTerm, null);
-        }
+
+		private void SetGameCenterInfoTextIOS()
+		{
+			SetInfoTerm(gameCenterInfo, IOSGameCenterInfoTerm);
+		}
+
+		private void SetGameCenterInfoTextAndroid()
+		{
+			SetInfoTerm(gameCenterInfo, AndroidGooglePlayInfoTerm);
+		}
+
+		private static void SetInfoTerm(Localize info, string term)
+		{
+			info.SetTerm(term, null);
+		}
     }
 }
